The sampling dialog tests only ever end with all three points chosen or with none. The one place that unticks a single point clears everything straight afterwards, so nothing checks what OK and Cancel do with a partial choice, which is what users normally make. Cover OK over some ticked points, and Cancel after 全选-style ticking when the last OK held only some of them. Check both the ticks and the 已选样点 text in each case, and have the existing select-all and clear-all tests check the ticks too. No existing check may be lost.

The tests drive the dialog from its caller and then read back two things: the 已选样点 label and the 选择 column of the caller's points. What strikes me is the set of outcomes they expect. One test expects G1、L1、T1, one expects the empty list, and the Cancel test expects G1、L1、T1 again together with three true ticks. No final state has some points ticked and others not.

A mixed state does occur once. In AllCancelClearsTheTicks the second row is set to false after everything has been chosen, so the points stand at true, false, true when the dialog opens again. The next step presses AllCancel and then OK, so the mixture is gone before anything is asserted. It makes the clearing start from an uneven state, which is worth keeping, but it says nothing about how an uneven state is accepted.

That leaves room for real faults. Suppose OK put every point into the label as soon as at least one was ticked. With All and OK the label would read 已选样点：G1、L1、T1, as expected; with AllCancel and OK it would read 已选样点： with nothing after it, also as expected. Both tests stay green over a dialog that ignores which points the user picked. Ticks of false, true, false followed by OK tell the two apart: the right label is 已选样点：L1, and the faulty one names all three.

Cancel has a similar blind spot. The present test accepts all three points, reopens, clears them and closes, then expects true, true, true. A Cancel that simply ticked everything would satisfy that as well as one that goes back to the last accepted state. If the last OK holds true, false, true and the user presses All before closing, the right result is true, false, true with 已选样点：G1、T1, and a Cancel that ticks everything, or one that keeps the abandoned ticks, fails on the second element.

To write such cases I need a way to say which points are ticked when the dialog opens. The existing test already does it by writing to the 选择 column of the caller's table, so I keep to that route and give it a small helper taking the ticks in row order. Clicking cells in the dialog's own grid would be closer to the user, but I would have to assume how that grid is built and named, and the fixture has no precedent for it. Writing to the table rests only on something the tests do today. The helper and the existing reader of ticks can share one accessor for the rows, so the lookup of the points data set stands in one place.

Row order matters here, since the helper is positional. The fixture's points appear in the expected label as G1, L1, T1, and I take the rows to come in the same order; that is an inference, but the single-point case pins it down, because ticking only the second row has to yield L1. For AllCancelClearsTheTicks I pass true, false, true after the first OK. The first and third rows are already true at that moment, so the state the dialog meets is the same as when only the second row is set to false.

The steps for leaving through 关闭 sit inside the Cancel test: open the dialog, press a button, go through the overflow button, pick 关闭(&C), and assert that the dialog is no longer visible. A second Cancel case needs exactly those steps with All in place of AllCancel. I prefer to move them into a helper that takes the button's key over repeating the block, because the overflow detail and its explanation are easy to get out of step in two copies. The visibility assertion moves with them, so both cases make that check.

For the partial Cancel case I accept the ticks with OK before reopening. Writing them into the table and cancelling at once would leave open what Cancel should return to, the values just written or the state before them, and the behaviour under test is named after the last OK. With an OK in between there is only one sensible answer, however the dialog probably restores its data.

Two partial cases for OK seem enough: only L1, and G1 with T1. They are complementary, so each point is once chosen and once left out, and the second also shows the separator skipping over the missing middle point. They differ only in data, so one parameterised test suits them. Each checks the ticks besides the label, since a right label over altered ticks would mislead the next opening of the dialog.

For the same reason the select-all and clear-all tests should look at the ticks as well as the text: true, true, true after the first and false, false, false after the second. The first of these is already implied by the Cancel test, which expects three true ticks to survive, so stating it directly mainly makes a failure easier to place. The label assertions stay as they are, and the opening comment should say that partial choices are covered too.

@@ -1,5 +1,5 @@
 // frmSetSampling (设置样点) opened by the shell's caller over the sampling points of the database: tick all, clear all,
-// OK and Cancel.
+// OK and Cancel, with all, some or none of the points ticked.
 using System;
 using System.Data;
 using System.Drawing;
@@ -43,20 +43,47 @@
             Harness.Click(form, "Set");
         }
 
+        // Opens the dialog from the caller's toolbar, presses this button and leaves through 关闭.
+        void CancelAfter(string key)
+        {
+            IronUi.InDialog("frmSetSampling", () => Harness.Click(form, "Set"), dialog =>
+            {
+                Harness.Click(dialog, key);
+                // 关闭 does not fit on the dialog's toolbar: the user reaches it through the overflow button.
+                ToolStrip strip = Harness.AllControls(dialog).OfType<ToolStrip>().First();
+                Mouse.Click(strip.OverflowButton);
+                Mouse.Click(strip.Items.Cast<ToolStripItem>().First(i => i.Text == "关闭(&C)"));
+                Assert.IsFalse(dialog.Visible, "关闭 did not close the dialog");
+            });
+        }
+
         string Chosen()
         {
             return Harness.AllControls(form).OfType<Label>().Single().Text;
         }
 
+        DataRow[] Points()
+        {
+            return Harness.Find<DataSet>(form, "points").Tables[0].Rows.Cast<DataRow>().ToArray();
+        }
+
+        // Ticks the caller's points, in row order, before the dialog opens over them.
+        void SetTicks(params bool[] ticks)
+        {
+            for (int i = 0; i < ticks.Length; i++)
+                Points()[i]["选择"] = ticks[i];
+        }
+
         bool[] Ticks()
         {
-            return Harness.Find<DataSet>(form, "points").Tables[0].Rows.Cast<DataRow>().Select(r => (bool)r["选择"]).ToArray();
+            return Points().Select(r => (bool)r["选择"]).ToArray();
         }
 
         [Test]
         public void AllThenOkChoosesEveryPoint()
         {
             SetSampling("All", "OK");
+            CollectionAssert.AreEqual(new[] { true, true, true }, Ticks());
             Assert.AreEqual("已选样点：G1、L1、T1", Chosen());
         }
 
@@ -64,26 +91,39 @@
         public void AllCancelClearsTheTicks()
         {
             SetSampling("All", "OK");
-            Harness.Find<DataSet>(form, "points").Tables[0].Rows[1]["选择"] = false;
+            SetTicks(true, false, true);
             SetSampling("AllCancel", "OK");
+            CollectionAssert.AreEqual(new[] { false, false, false }, Ticks());
             Assert.AreEqual("已选样点：", Chosen());
+        }
+
+        [TestCase(false, true, false, "已选样点：L1")]
+        [TestCase(true, false, true, "已选样点：G1、T1")]
+        public void OkChoosesOnlyTheTickedPoints(bool first, bool second, bool third, string chosen)
+        {
+            SetTicks(first, second, third);
+            SetSampling("OK");
+            CollectionAssert.AreEqual(new[] { first, second, third }, Ticks());
+            Assert.AreEqual(chosen, Chosen());
         }
 
         [Test]
         public void CancelKeepsTheTicksOfTheLastOk()
         {
             SetSampling("All", "OK");
-            IronUi.InDialog("frmSetSampling", () => Harness.Click(form, "Set"), dialog =>
-            {
-                Harness.Click(dialog, "AllCancel");
-                // 关闭 does not fit on the dialog's toolbar: the user reaches it through the overflow button.
-                ToolStrip strip = Harness.AllControls(dialog).OfType<ToolStrip>().First();
-                Mouse.Click(strip.OverflowButton);
-                Mouse.Click(strip.Items.Cast<ToolStripItem>().First(i => i.Text == "关闭(&C)"));
-                Assert.IsFalse(dialog.Visible, "关闭 did not close the dialog");
-            });
+            CancelAfter("AllCancel");
             CollectionAssert.AreEqual(new[] { true, true, true }, Ticks());
             Assert.AreEqual("已选样点：G1、L1、T1", Chosen());
         }
+
+        [Test]
+        public void CancelAfterAllKeepsTheFewerTicksOfTheLastOk()
+        {
+            SetTicks(true, false, true);
+            SetSampling("OK");
+            CancelAfter("All");
+            CollectionAssert.AreEqual(new[] { true, false, true }, Ticks());
+            Assert.AreEqual("已选样点：G1、T1", Chosen());
+        }
     }
 }
